The pause status of a data source can only be read by passing its complete data source id. A caller that holds the customer id and the source name separately has to work out that id first, although the service can already do this. Let the pause status also be requested by customer and source, with the same answers as today. The existing request must keep working unchanged.

IsPause answers on the route {dataSourceId}/ispaused and hands that single value straight to ProfileManager.GetProfile. Its own comment says the id is taken directly rather than built from customer and source names. So a client that knows only those two parts must reproduce the composition itself. The header describes the stateful calls as ones that build or take the full id, and pause status sits on the "take" side only. That is awkward for a script that has just paused a source by its parts and now wants to confirm the state.

I want a second GET route, {customerId}/{dataSource}/ispaused, that builds the id with RepositorySource.BuildDataSource and the configured CloudMode, then reads FullId. The composition depends on a server setting, which is the best reason not to leave it to clients. Optional query parameters on the present route would be worse: the first segment would sometimes be a full id and sometimes a customer, and nothing in the request would say which. The lookup and the reply go into one private method that both actions call, so the two answers cannot drift apart. The new action gets its own name, IsPauseBySource, which leaves the IsPause signature and its default token as they are.

The routes do not compete. The present template has one segment before ispaused and the new one has two, so a request fits only one of them. Take customer cust1 and source sites, with a stored profile that is paused. Under the present lines, GET cust1/sites/ispaused does not fit the template, so the caller probably gets a 404. With the new route it gets 200, a Message made of the built id followed by " is paused", and IsPause true. A request that passes the full id of that same source gets that body today and keeps getting it.

If no profile is stored for the built id, the new route returns 400 with the "is not initialized yet." message, because it goes through the same null check. The message names the built id rather than the two parts, which helps anyone who needs to see what was looked up. How BuildDataSource treats odd customer or source values still has to be checked; I pass them on as given and add no rules of my own. The cancellation token travels to GetProfile on both routes. The header comment should also mention that the status is served in both ways.

A test should pin that both routes give equal bodies for one profile, once with IsPaused true and once with false, and that the new route asks GetProfile for exactly the FullId that BuildDataSource yields under the configured mode. A further case should cover a missing profile on each route and expect 400. Nothing here saves a profile, so the tests can also assert that SaveProfile is never called.

@@ -1,6 +1,7 @@
 /*
  * Serves data source administration: a validation probe that reports registration, validity,
  * existence and access flags, plus per-source reindex, pause, resume and pause-status calls. The
+ * pause status is served both by full id and by the customer and source that make it up. The
  * stateful calls share one pattern: build or take the full data source id and load its profile
  * through IProfileManager. They return 400 if no profile exists, delegate the change to
  * DataSourceManagement and save the profile it returns. Exceptions from the validation probe are
@@ -285,6 +286,21 @@
         {
             // Takes the full data source id from the route directly rather than building it from
             // customer and source names.
+            return await GetPauseStatus(dataSourceId, cancellationToken).ConfigureAwait(false);
+        }
+
+        [HttpGet("{customerId}/{dataSource}/ispaused")]
+        public async Task<ActionResult> IsPauseBySource(string customerId, string dataSource, CancellationToken cancellationToken = default)
+        {
+            // The id depends on the configured CloudMode, so it is built here and callers need
+            // only the customer and source names.
+            var dataSourceId = RepositorySource.BuildDataSource(customerId, dataSource, Models.Configuration.Instance.CloudMode).FullId;
+            return await GetPauseStatus(dataSourceId, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Shared by both pause-status routes so that they give the same answer for the same source.
+        private async Task<ActionResult> GetPauseStatus(string dataSourceId, CancellationToken cancellationToken)
+        {
             var profile = await ProfileManager.GetProfile(dataSourceId, false, cancellationToken).ConfigureAwait(false);
             if (profile == null)
             {
